The groups dropdown can end up showing one group while the data system holds another. When the remembered selection is out of range for a shorter group list, the caption moves but the current group is never updated. When the window opens, a stale remembered selection is pushed over the group that the dropdown just matched and displayed. A group name shorter than the trimmed suffix makes the rebuild fail partway through. After any refresh, the shown option, the data system's current group and the remembered selection should agree, whatever the user's group list looks like.

Refresh rebuilds `_originals` and the dropdown options from `webSystem.Groups`. It picks `defaultIndex` as the index of the group equal to `DataSystem.CurrentGroup`, falling back to the static `_lastValue`. It then sets `_dropdown.value`, calls `RefreshShownValue` and calls `SetCurrentGroup(defaultIndex)`. `SetCurrentGroup` returns without doing anything when the index is outside `_originals`. That guard is the source of the first disagreement.

Suppose a user once picked the fourth group, so `_lastValue` is 3. Later the list holds only two groups, and neither equals the current group. `defaultIndex` is then 3. The dropdown probably clamps its value to the last option, so the caption shows the second group. `SetCurrentGroup(3)` fails the `IsIndexInRange` check and returns, so the data system keeps whatever it had before, possibly a group that is no longer listed. `_lastValue` stays 3 as well, so every later refresh repeats the mismatch.

The second disagreement is in `Awake`. It calls `Refresh()` and then `SetCurrentGroup(_lastValue)`. Refresh already prefers the group the data system holds. If the current group was changed somewhere other than this dropdown, it can differ from `_lastValue`. Take a current group at index 1 and `_lastValue` at 0. Refresh shows index 1 and pushes index 1. Then Awake pushes index 0 to the data system, while the caption still shows index 1, because that call never touches the dropdown. The extra call is also redundant in the case it was meant for: when nothing matches, Refresh already falls back to `_lastValue`.

The third problem is the display name. `full.Substring(0, full.Length - 6)` throws `ArgumentOutOfRangeException` for any name shorter than six characters. `_originals.Add(full)` runs before that line, so the exception leaves `_originals` one entry longer than the options. The caption is not refreshed, and the data system is not updated. The exception also escapes into whoever raised `OnGetGroups` or `GroupChange`. A name of exactly six characters does not throw, but it produces a blank option, which is just as unusable.

My fix is to make Refresh the single place that settles the selection, and to make that choice always valid. Once the options are built and there is at least one, any `defaultIndex` that `_originals.IsIndexInRange` rejects falls back to 0, the first group. I considered clamping to the last option instead, which is roughly what the caption shows today. But the first group is a more neutral default than "whatever happens to be last", and the caption and data system will agree either way. After that, Refresh stores the index in `_lastValue`, sets the dropdown value, refreshes the caption and pushes the group. All three then name the same option.

For the value, I want `SetValueWithoutNotify` rather than assigning `value`. `OnValueChanged` is public and takes an int, so it is probably wired to the dropdown's change event. Assigning `value` during a rebuild would then run it in the middle of Refresh, calling `SetCurrentGroup` a second time and writing `_lastValue` from inside the rebuild. Because Refresh now updates `_lastValue` itself, the remembered index ends up the same whether or not that wiring exists. One visible difference should be stated plainly: listeners on the dropdown's change event are no longer notified when Refresh changes the selection. Only real user picks notify them. I keep the explicit `RefreshShownValue` call, which is harmless if the silent setter already refreshes the caption.

With Refresh doing all of that, the trailing `SetCurrentGroup(_lastValue)` in `Awake` goes. Awake just subscribes and refreshes. I replace the old comment, which described the reapplication, with one explaining why nothing is reapplied. The comment above `defaultIndex` gains a sentence saying a fallback outside the rebuilt options is replaced. The header comment gains a sentence stating the invariant that Refresh keeps.

For the names, I move the trimming into a small static helper. It drops the last six characters only when the name is longer than six. If the result trims to nothing, or the name is too short, it returns the whole name trimmed. Names longer than six that keep visible text after trimming display exactly as they do now. `_originals` still stores the untrimmed name, so the `GroupNames` lookup in `SetCurrentGroup` is unaffected. I do not add a null check on `GroupName`; that is a separate concern from the rebuild being consistent.

Here is the first example under the new lines. `_lastValue` is 3, there are two groups, and neither is current. `defaultIndex` starts at 3, fails the range check and becomes 0. `_lastValue` becomes 0, the caption shows the first group and the data system receives the first group's key. If a later refresh finds the second group current, it moves all three to index 1.

The second example is a group named "Ops" between two longer names. Today Refresh throws on "Ops", leaving one option, two entries in `_originals` and a stale caption. With the helper, "Ops" displays as "Ops" and the rebuild completes with three aligned entries.

Some cases do not change. When logged out, or when there are no groups, the options stay empty. The dropdown is hidden and the current group is reset to an empty key, exactly as before. `_lastValue` is untouched in that branch, so after logging back in the fallback still starts from the last real selection, now range-checked. `OnValueChanged` and `OnPointerEnter` keep their signatures. `PageEntry` only holds a reference to the component, so nothing it relies on moves.

One thing I leave open: `DataSystem.SetCurrentGroup` probably raises `GroupChange`, which calls Refresh again from inside Refresh. The nested pass should find the group just set as current and settle on the same index. So the nesting costs a rebuild but does not change the outcome, and I do not add a guard for it here.

A test should pin down several things. First, with a remembered index beyond the option count and no matching current group, the dropdown value, `_lastValue` and the data system's group all resolve to index 0. Second, when `Awake` runs while the data system's current group differs from `_lastValue`, the current group is left as it was. Third, names of length 3, 6 and 7 each produce one non-empty option, with `_originals` and the options the same length. Fourth, a refresh does not invoke the dropdown's change listeners.

@@ -4,7 +4,9 @@
  * group changes, or when the pointer enters the dropdown. It hides the dropdown when there are no
  * options. _originals holds the full group names in option order, and SetCurrentGroup maps a
  * selected index back through them to a key in GroupNames. The last chosen index is static, so
- * every instance shares it and it outlives any one instance.
+ * every instance shares it and it outlives any one instance. Refresh always settles on an index
+ * inside the current options, shows it, pushes it to the data system and remembers it, so the
+ * caption, the data system and the remembered index agree after every refresh.
  */
 using NorveZo.Systems;
 using NorveZo.Systems.Web;
@@ -29,11 +31,9 @@
         {
             AppSystems.Instance.WebSystem.OnGetGroups += Refresh;
             AppSystems.Instance.DataSystem.GroupChange += Refresh;
+            // Refresh already settles on the current group, or on the remembered index when no
+            // group matches, and pushes that choice to the data system, so nothing is reapplied.
             Refresh();
-
-            // Reapplies the remembered selection after Refresh. It does nothing when the index is
-            // outside _originals.
-            SetCurrentGroup(_lastValue);
         }
 
         private void OnDestroy()
@@ -93,6 +93,7 @@
             _dropdown.options.Clear();
             // Falls back to the remembered index unless a group matches the data system's current
             // group. For example, if the third group listed is current, defaultIndex becomes 2.
+            // A fallback that lies outside the rebuilt options is replaced below.
             var defaultIndex = _lastValue;
             if (webSystem.IsLoggedIn)
             {
@@ -103,7 +104,7 @@
                     {
                         var full = pair.Value.GroupName;
                         _originals.Add(full);
-                        var name = full.Substring(0, full.Length - 6).Trim();
+                        var name = GetDisplayName(full);
                         _dropdown.options.Add(new TMP_Dropdown.OptionData(name));
                         if (AppSystems.Instance.DataSystem.CurrentGroup == pair.Key)
                         {
@@ -117,9 +118,18 @@
             if (_dropdown.options.Count > 0)
             {
                 _dropdown.gameObject.SetActive(true);
-                // Setting value and calling RefreshShownValue updates the caption. SetCurrentGroup
-                // then pushes the same choice to the data system.
-                _dropdown.value = defaultIndex;
+                // A remembered index left over from a longer list matches no option and would be
+                // ignored by SetCurrentGroup, so it falls back to the first group.
+                if (!_originals.IsIndexInRange(defaultIndex))
+                {
+                    defaultIndex = 0;
+                }
+                // The value is set without notifying listeners, so OnValueChanged does not run in
+                // the middle of a rebuild. RefreshShownValue updates the caption, SetCurrentGroup
+                // pushes the same choice to the data system, and the index is remembered so a later
+                // refresh or instance starts from what is shown.
+                _lastValue = defaultIndex;
+                _dropdown.SetValueWithoutNotify(defaultIndex);
                 _dropdown.RefreshShownValue();
                 SetCurrentGroup(defaultIndex);
             }
@@ -131,6 +141,20 @@
                 AppSystems.Instance.DataSystem.SetCurrentGroup(new EntityKeyWrapper());
             }
         }
+        // Drops the last six characters of a group name for display. A name too short for that,
+        // or one that trims to nothing, is shown whole instead of breaking the rebuild.
+        private static string GetDisplayName(string full)
+        {
+            const int suffixLength = 6;
+            if (full.Length <= suffixLength)
+            {
+                return full.Trim();
+            }
+
+            var name = full.Substring(0, full.Length - suffixLength).Trim();
+            return name.Length > 0 ? name : full.Trim();
+        }
+
         private List<string> _originals;
     }
 }
